`Total` on the payroll complement only holds a value if someone assigns it. It is not part of the message body, so on an instance filled from a received body, or one where the caller set only the amounts, it reads 0 even though perceptions, deductions and other payments are all present. Anything that prints or compares the net amount then silently gets a wrong figure. An unassigned `Total` should read as perceptions plus other payments minus deductions. A value the caller assigns, including zero, must still be returned unchanged, and the message body must stay as it is.

`Total` is a plain auto-property today, so its value is whatever was last assigned, or 0 if nothing was. The constructor sets `Version` and nothing else. `Total` carries `XmlIgnore` and no `MessageBodyMember`, and the header comment confirms that it is left out of the body. The amounts that make it up do travel in the body, so a receiver gets all the parts of the net amount while the property that should hold the result stays at 0.

The cause is that the class treats a derived figure as independent data. A zero here is worse than an exception, because 0 is a legal decimal and nothing tells the reader that the figure was never filled in. The formula follows from the names of the amounts: perceptions and other payments are paid to the worker, and deductions are withheld. I am inferring that rule from the names, but it is the usual meaning of a net payroll total.

Take `TotalPercepciones` of 10000.00, `TotalOtrosPagos` of 500.00 and `TotalDeducciones` of 1800.00, with `Total` never assigned. Under the present lines `Total` reads 0. Under the new lines the getter finds no assigned value and returns 10000.00 + 500.00 - 1800.00, which is 8700.00. If the caller also assigns 8700.50, perhaps because of its own rounding, both the present and the new property return 8700.50.

The simplest approach would be a read-only computed property, but that removes a public setter and would break any caller that assigns `Total`. Keeping the setter and ignoring its value would be worse, since the assignment would compile and do nothing. So an assigned value has to win, and the calculation only fills the gap when there is none.

That requires telling "never assigned" apart from "assigned zero". Using 0 as the marker would fail when a caller deliberately sets `Total` to 0 while the amounts give something else, because the getter would override it. A private `decimal?` field keeps the two states separate: null means nobody has assigned a value, and any other content is returned as it stands. The property keeps its `decimal` type, so existing reads and assignments still compile.

I also considered computing the figure once and storing it. The constructor is too early, because the amounts are still zero at that point. Recomputing in the setters of the three amounts would turn three simple properties into longer ones and would need extra care not to overwrite an assigned value. Calculating in the getter has no such ordering problem: whichever amount is set last, the next read sees all three. The cost is two decimal operations per read.

Adding `Total` to the body would also get the figure across, but it would alter the message contract that the other side expects, so I rule that out. The new field is private and has no `MessageBodyMember`, so it stays out of the body too, and `XmlIgnore` stays on the property. The one difference a caller can notice is that an unassigned `Total` now reads as the calculated amount instead of 0. Code that treats 0 as a sign that the total is missing would behave differently, and that is worth checking elsewhere in the program.

`ShallowCopy` needs no code, because `MemberwiseClone` copies the nullable field by value. Its meaning does need a sentence in the summary. If `Total` was assigned before the copy, the copy returns the same assigned value even after its amounts are edited. If it was not, each object calculates from its own amounts, so raising `TotalDeducciones` in the copy lowers only the copy's `Total`. The header comment should also explain where `Total` comes from, and a short comment above the amounts should warn whoever edits them that they feed it.

Tests should pin down the calculated 8700.00, and also a negative result when deductions exceed the other two amounts, since the getter does not clamp. They should check that an assigned 0 is returned as 0 alongside non-zero amounts, that an assigned value survives a later change to an amount, and that a new instance with no amounts still reads 0. One more test should copy an instance with an unassigned `Total`, change an amount in the copy and confirm that the original's figure does not move.

@@ -1,9 +1,10 @@
 /*
  * Carries the payroll 1.2 complement as a WCF message contract whose body is wrapped in a Nomina
  * element in the nomina12 namespace. Only members marked MessageBodyMember go into the body,
- * written in their Order values from 0 to 13, so Version and Total are left out. The constructor
- * sets Version to "1.2", and ShallowCopy returns a second object that shares the same child
- * entities and lists.
+ * written in their Order values from 0 to 13, so Version and Total are left out. Total is worked
+ * out from the three body amounts unless a caller assigns it, so it can also be read on an
+ * instance filled from a received body. The constructor sets Version to "1.2", and ShallowCopy
+ * returns a second object that shares the same child entities and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 namespace CFDLib.Entities.Complementos.Nomina12 {
   [MessageContract(WrapperName = "Nomina", WrapperNamespace = "http://www.sat.gob.mx/nomina12", IsWrapped = true)]
   public class NominaEntity {
+    // Value that a caller gave to Total, or null while nobody has assigned one. Zero cannot stand
+    // for "not assigned", because it is a valid total.
+    private decimal? assignedTotal;
+
     public NominaEntity() { Version = "1.2"; }
 
     public string Version { get; set; }
@@ -32,6 +37,8 @@
     [MessageBodyMember(Name = "numDiasPagados", Order = 4)]
     public decimal NumDiasPagados { get; set; }
 
+    // TotalPercepciones, TotalDeducciones and TotalOtrosPagos travel in the body, and Total is
+    // worked out from them when it has not been assigned.
     [MessageBodyMember(Name = "totalPercepciones", Order = 5)]
     public decimal TotalPercepciones { get; set; }
 
@@ -59,13 +66,27 @@
     [MessageBodyMember(Name = "OtrosPagos", Order = 13)] // 0..n
     public List<OtroPagoEntity> OtrosPagos { get; set; }
 
+    /// <summary>
+    /// Net amount of the payroll. An assigned value is returned as it stands, even if the amounts
+    /// change afterwards. Without one, the result is TotalPercepciones plus TotalOtrosPagos minus
+    /// TotalDeducciones, calculated on each read, and it can be negative.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore()]
-    public decimal Total { get; set; }
+    public decimal Total {
+      get {
+        if (assignedTotal.HasValue) {
+          return assignedTotal.Value;
+        }
+        return TotalPercepciones + TotalOtrosPagos - TotalDeducciones;
+      }
+      set { assignedTotal = value; }
+    }
 
     /// <summary>
     /// MemberwiseClone copies the decimals and dates by value, but Emisor, Receptor, Percepciones,
     /// Deducciones and both lists are shared, so editing a list in the copy also edits it in the
-    /// original.
+    /// original. A Total assigned before the copy stays assigned in the copy; otherwise each object
+    /// works out Total from its own amounts.
     /// </summary>
     public NominaEntity ShallowCopy() {
       return (NominaEntity)this.MemberwiseClone();
